When the player's rank changes while the sticky league row is on screen, the new medal and ribbon replace the old ones in a single frame. Nothing shows that a place was won or lost, although that is the news the row exists to carry. The sticky row should mark the change briefly: a climb and a drop should look different, and everything should settle back to exactly today's picture. Rows in the scrolling list must stay as they are. A row's first content, unranked entries and changes made while the row is hidden should appear without any animation.

Today a rank change reaches the motion layer as just another entry. Configure stores the entry, the area and the scale and calls Recompute, and the next _Draw paints the ribbon and medal for whatever rank is stored. Nothing remembers which rank was painted before, so the layer has no notion of movement. Going from rank 5 to rank 4 is one frame with the old medal and one frame with the new.

The layer is the natural home for the effect. It already reads the host's MotionTime in _Draw and passes it to the art calls, whereas SetRow only queues a redraw of the row's own content when it stores new values. If I animated from the row, its text would have to be repainted on every frame of the effect, which defeats the split between the two. So the text keeps changing at once and only the medal and ribbon move.

I need the previous rank at the moment the new one arrives. Reading it from the stored entry would work only if a layer that has never been configured holds a usable value there, and I would rather not depend on that. A separate _shownRank, zero until the first Configure, answers both questions: what was last shown, and whether anything was shown at all. A zero or negative rank on either side means there is no place to have moved from or to, so no move starts.

The effect has to stay out of the list. LeagueRow builds its layer with only a name and a host, so IsSticky stays false there, and its rows are probably handed different entries as the list refreshes. A rank difference on such a layer can simply mean a different player. Restricting moves to the sticky copy avoids false celebrations and leaves list rows drawing what they draw now.

For the motion itself I want a curve that starts and ends at rest. Sliding the medal in from a displaced position is the obvious alternative, but it would leave the medal hanging off its slot if the shared clock ever stood still. A half sine over 0.6 seconds is zero at both ends, so a frozen clock shows the ordinary picture. The climb lifts the medal and ribbon and swells them by up to a fifth, with a ring spreading from the medal. The drop is a smaller dip with no swell and no ring, so the two directions cannot be confused.

I put that curve in a small value type, RankMovePose, as a pure function of age and direction. The layer only decides when a move starts and how the pose is applied to the slots. This keeps the timing testable without a scene, in the same spirit as the static seed helpers that the tests already call directly.

Take an example with a medal centre at y 50 and a medal size of 40, moving from rank 5 to rank 4 when the clock reads 10.0. Under the present lines a draw at 10.3 puts the medal at y 50 with size 40, the same as any other draw at rank 4. Under the new lines the age is 0.3, half the duration, so the sine is 1: the lift is 0.18 of 40, which places the centre at 42.8, and the size becomes 48. The ring sits at radius 32 with an alpha of 0.3. At 10.6 the pose is back at rest.

The opposite case, from rank 4 to rank 6 with the same numbers, gives a dip of 0.12 times 40 at the halfway point. The centre is then at 54.8, the size stays 40 and no ring is drawn. At rest the shift is zero and the swell is 1, so the ribbon and medal calls receive the same centres and sizes as today.

Repeated changes need a rule. If the rank climbs twice within the 0.6 seconds, restarting on the second change would snap the medal back to its slot halfway through the hop, so I let a running move in the same direction finish. A change in the other direction does restart, because showing a climb while the player is falling would be wrong. That case can jump by a few pixels, which I accept in exchange for not blending two curves.

A score update that leaves the rank alone must not disturb a running move either. NoteRank returns early when the rank equals the one already shown, while Recompute still refreshes the slots. Because the pose is applied at draw time as an offset from those slots, a resize or a shifted medal slot during a move is followed without extra work.

Visibility is the other edge. A rank that changes while the row is hidden should simply be there when the row comes back, so the layer checks IsVisibleInTree before starting and cancels any move otherwise. This depends on whether the host fills the row before or after showing it; if it shows the row first, a changed rank will play its move on reappearance. That order still has to be checked in LeagueScreen, though either result looks reasonable.

The clock deserves some care too. If it jumps backwards, the age turns negative, and without handling the move could replay when the clock reached the old start again. PoseAt therefore drops any move whose age falls outside the duration. Leaving the tree also clears the move, alongside the existing unregistration, so a row that is removed and put back does not resume a stale one.

The ring is drawn under the medal, so its early part is mostly covered and it appears to come out from behind. Its radius runs from 0.5 to 1.1 times the medal size, which assumes that the size is a full width; that is probably so, but it should be confirmed by eye. The avatar and the online dot do not take part, because they say who the player is rather than where they stand.

Tests should pin the curve first: rest at age 0 and at 0.6, a lift of 0.18 and a swell of 1.2 at 0.3 for a climb, and a negative lift with a swell of 1 for a drop. Beyond that, a layer without IsSticky should stay at rest across a rank change, and so should a sticky layer on its first Configure. Any existing screenshot check that changes the sticky rank and captures within 0.6 seconds may need to wait for the move to end.

@@ -3,7 +3,8 @@
  * a child motion layer. SetRow works out the row's rectangle, skips everything when nothing
  * changed, and otherwise passes the entry, rectangle and scale to the layer and queues a redraw.
  * The layer registers with the host while it is in the tree and reads the host's MotionTime when
- * drawing. It recomputes its slot positions on Configure and on resize.
+ * drawing. It recomputes its slot positions on Configure and on resize. On the sticky copy it also
+ * marks a rank change: the medal and ribbon hop on a climb and dip on a drop, then return to rest.
  */
 using System;
 using ArrowFlow.Gameplay;
@@ -59,7 +60,8 @@
         _row = row;
         _scale = scale;
         // The layer is created in _Ready, so a call made before then updates only this row's
-        // fields.
+        // fields. The layer compares ranks itself and animates a change; the text here just
+        // switches to the new entry.
         _layer?.Configure(entry, row, scale);
         QueueRedraw();
     }
@@ -71,12 +73,46 @@
     }
 }
 
+/// <summary>Where the medal and ribbon stand, relative to their slots, at one moment of a rank
+/// change. Lift is a share of the medal size and points up, Swell multiplies the drawn size, and
+/// Ring runs from 0 to 1 while the climb ring spreads.</summary>
+internal readonly record struct RankMovePose(float Lift, float Swell, float Ring)
+{
+    private const double Duration = 0.6;
+    private const float ClimbLift = 0.18f;
+    private const float ClimbSwell = 0.2f;
+    private const float DropDip = 0.12f;
+
+    internal static RankMovePose Rest => new(0f, 1f, 0f);
+
+    internal static bool IsRunning(double age) => age >= 0d && age < Duration;
+
+    /// <summary>The pose at <paramref name="age"/> seconds. A positive direction is a climb, a
+    /// negative one a drop. Both curves start and end at rest, so a clock that stands still shows
+    /// the ordinary row.</summary>
+    internal static RankMovePose At(double age, int direction)
+    {
+        if (direction == 0 || !IsRunning(age))
+        {
+            return Rest;
+        }
+
+        float t = (float)(age / Duration);
+        float arc = Mathf.Sin(t * Mathf.Pi);
+        return direction > 0
+            ? new RankMovePose(ClimbLift * arc, 1f + ClimbSwell * arc, t)
+            : new RankMovePose(-DropDip * arc, 1f, 0f);
+    }
+}
+
 /// <summary>The animated layer of one row: the rank ribbon, the league medal, the moving avatar
 /// and the online dot. Seeds derive from the row's league rank, so the main and the sticky copy
-/// of a row draw the same ribbon.</summary>
+/// of a row draw the same ribbon, except while the sticky copy plays a rank change.</summary>
 internal partial class RowMotionLayer : Control
 {
     internal LeagueScreen Host;
+    /// <summary>Only the sticky copy animates rank changes; on a list row a new rank may just mean
+    /// another player's entry.</summary>
     internal bool IsSticky;
     private LiveLeagueEntry _entry;
     private Rect2? _area;
@@ -85,9 +121,18 @@
     private Rect2 _avatarTile;
     private float _medalSize;
     private float _scale = 1f;
+    // Zero until the first Configure, so a row's first content never counts as a change.
+    private long _shownRank;
+    // 1 while a climb plays, -1 while a drop plays, otherwise 0.
+    private int _moveDirection;
+    private double _moveStart;
 
     private const int RibbonSeedBase = 100;
     private const int MedalSeedBase = 200;
+    private static readonly Color ClimbRingColor = new(1f, 0.84f, 0.35f);
+
+    // Without a host the time stays at zero.
+    private double Now => Host?.MotionTime ?? 0d;
 
     public RowMotionLayer()
     {
@@ -109,6 +154,7 @@
     public override void _ExitTree()
     {
         Host?.UnregisterMotion(this);
+        _moveDirection = 0;
     }
 
     public override void _Ready()
@@ -122,6 +168,7 @@
     {
         _entry = entry;
         _area = area;
+        NoteRank(entry.Rank);
         _scale = scale;
         Recompute();
     }
@@ -138,14 +185,18 @@
 
     public override void _Draw()
     {
-        // Without a host the time stays at zero.
-        double time = Host?.MotionTime ?? 0d;
+        double time = Now;
+        RankMovePose pose = PoseAt(time);
+        var shift = new Vector2(0f, -pose.Lift * _medalSize);
         if (LeagueRow.HasRibbon(_entry.Rank))
         {
-            LeagueArt.DrawRibbon(this, _ribbonCenter, _entry.Rank, 1.5f * _scale, time,
-                RibbonSeed(_entry.Rank), true);
-        }
-        LeagueArt.DrawMedal(this, _medalCenter, _medalSize, time, MedalSeed(_entry.Rank), true);
+            LeagueArt.DrawRibbon(this, _ribbonCenter + shift, _entry.Rank,
+                1.5f * _scale * pose.Swell, time, RibbonSeed(_entry.Rank), true);
+        }
+        // The ring goes under the medal, so it seems to spread from behind it.
+        DrawClimbRing(pose.Ring);
+        LeagueArt.DrawMedal(this, _medalCenter + shift, _medalSize * pose.Swell, time,
+            MedalSeed(_entry.Rank), true);
         if (LeagueRow.AvatarMoves(_entry))
         {
             // The flag is true for every sticky copy and for the player's own row.
@@ -153,4 +204,53 @@
         }
         LeagueRow.DrawOnlineDot(this, _entry, _avatarTile, IsSticky || _entry.IsPlayer);
     }
+
+    /// <summary>Remembers the rank now shown and starts a move when it differs from the last one.
+    /// Unranked entries and changes made while hidden appear at rest.</summary>
+    private void NoteRank(long rank)
+    {
+        long shown = _shownRank;
+        _shownRank = rank;
+        if (rank == shown)
+        {
+            return;
+        }
+        if (!IsSticky || shown <= 0 || rank <= 0 || !IsVisibleInTree())
+        {
+            _moveDirection = 0;
+            return;
+        }
+
+        int direction = rank < shown ? 1 : -1;
+        double now = Now;
+        // A second step the same way lets the running move finish instead of snapping back.
+        if (direction == _moveDirection && RankMovePose.IsRunning(now - _moveStart))
+        {
+            return;
+        }
+        _moveDirection = direction;
+        _moveStart = now;
+    }
+
+    private RankMovePose PoseAt(double time)
+    {
+        double age = time - _moveStart;
+        if (!RankMovePose.IsRunning(age))
+        {
+            // Also ends the move when the clock jumps back, so it cannot replay later.
+            _moveDirection = 0;
+        }
+        return RankMovePose.At(age, _moveDirection);
+    }
+
+    private void DrawClimbRing(float progress)
+    {
+        if (progress <= 0f)
+        {
+            return;
+        }
+        float radius = _medalSize * (0.5f + 0.6f * progress);
+        var color = new Color(ClimbRingColor, 0.6f * (1f - progress));
+        DrawArc(_medalCenter, radius, 0f, Mathf.Tau, 40, color, 2f * _scale, true);
+    }
 }
